The animal tests only cover a butterfly grown larger than normal and footprints laid while walking right. A butterfly shrunk below its normal size, or prints laid walking back to the left after the first ones have faded, could come out wrong without any test noticing. I want tests for both cases, holding them to the same heading, shadow-size and print-count expectations.

The butterfly test spawns one butterfly at (2, 1, 0) and doubles its scale before the first frame. It then steps 90 frames. Whenever two consecutive moves point the same way, within 0.1 degrees, it checks that the wings' up direction (-sin z, cos z) lies within 1 degree of the step. Finally it expects the shadow's lossyScale.x to be 2 to three decimal places. Every check runs on a scale above 1, so a shadow that is clamped at the prefab size or only ever grows, or a heading that breaks down on the shorter steps a smaller butterfly may take, would still pass.

I want a second Fact that keeps the same loop and the same bounds, more than 30 headings over 90 frames, with the scale halved to 0.5. I am writing it as its own test instead of extending the first one. The first test fixes its scale before any frame runs, and its comment says the shadow has to match the size at that point. Changing the scale partway through that test would test something else and blur what each test pins down. The half-size butterfly starts at (-2, 1, 0) so it does not begin where the first one does. Today nothing asserts anything for a 0.5 scale. With the new test, the shadow must report a lossyScale.x of 0.5 to three decimal places, and a shadow still at 1 or 2 fails.

The track test walks right from the origin for one second and expects 3 to 6 PlayerTrack prints with x between 0 and 2.1. After "wait 10.5" it expects them all to be hidden, with the pool holding at least that many. It never lays prints again before leaving the scene. So prints taken back out of the pool, or prints laid while moving left, are never checked in the same scene. A pooled track that came back with a stale position, or a placement that only works for a positive axis, would go unnoticed.

Right after the pool assertion I walk left for one second with "axis Horizontal -1", "wait 1", "axis Horizontal 0". Since the pool has just been shown to hold faded tracks, the new prints are probably drawn from it. The player started near the origin and walked right for about a second, ending at roughly the rightmost earlier print. Walking left for the same second should bring it back near 0. So I expect 3 to 6 prints again, each with x between 0 and 2.1, the same band the right walk used. A print left at a stale place or laid far outside that stretch would fail the range check. A pool that hands out nothing would fail the count. The Shown helper already skips disabled renderers, so hidden pooled tracks cannot inflate the count.

The rest of the track test stays as it is. The new walk happens before the return to the title, and the reload checks only count prints laid after the camp loads again, so the left walk does not affect them. Both additions end with the usual NoErrors check or come before it, so errors logged along either new path still fail the test.

@@ -48,6 +48,35 @@
 		global::Play.NoErrors ();
 	}
 
+	// A butterfly shrunk to half the size still heads where it flies, though its steps may be
+	// shorter, and casts a shadow of its own smaller size
+	[Fact]
+	public void AButterflyShrunkToHalfItsSizeStillHeadsWhereItFliesAndCastsASmallerShadow ()
+	{
+		GameHost host = Camp.NewGame ();
+		Transform butterfly = Object.Instantiate (ObjectSpawner.instance.butterflyPrefab, new Vector3 (-2, 1, 0), Quaternion.identity) as Transform;
+		// Halved before any frame runs, so the shadow must match this smaller size.
+		butterfly.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		Transform wings = butterfly.GetComponent<ButterflyController> ().butterflyObject;
+		Vector2 last = butterfly.position, lastStep = Vector2.zero;
+		int headings = 0;
+		for (int i = 0; i < 90; i++) {
+			host.Frame ();
+			Vector2 step = (Vector2)butterfly.position - last;
+			last = butterfly.position;
+			if (step.sqrMagnitude > 0 && Vector2.Angle (step, lastStep) < 0.1f) {
+				headings++;
+				float z = wings.eulerAngles.z * Mathf.Deg2Rad;
+				Assert.InRange (Vector2.Angle (new Vector2 (-Mathf.Sin (z), Mathf.Cos (z)), step), 0, 1);
+			}
+			lastStep = step;
+		}
+		Assert.True (headings > 30);
+		// A shadow that never shrinks below the prefab's size would fail here.
+		Assert.Equal (0.5, butterfly.GetComponent<ShadowCreator> ().getShadow ().lossyScale.x, 3);
+		global::Play.NoErrors ();
+	}
+
 	[Fact]
 	public void TracksInTheSnowFadeBackIntoThePoolAndStillShowAfterTheCampIsLoadedAgain ()
 	{
@@ -68,6 +97,12 @@
 		// shown.
 		Assert.True (CreateTrackController.unusedTracks.Count >= steps.Length);
 
+		// walking back left lays prints again from the pool, over the same stretch towards x 0
+		host.Run ("axis Horizontal -1", "wait 1", "axis Horizontal 0");
+		TrackController[] back = Shown ("PlayerTrack");
+		Assert.InRange (back.Length, 3, 6);
+		Assert.All (back, t => Assert.InRange (t.transform.position.x, 0, 2.1f));
+
 		// back to the title and the camp again: the pool's tracks went with the old scene
 		host.Run ("press Escape", "ui MenuItem3");
 		host.Until (() => GameObject.Find ("ContinueButton") != null, 10);
